On the summon screen, a currency holding of more than six digits loses its leading digits, so 1234567 is shown as 234567 and a player appears to own far less than they do. Such a holding should read 999999; smaller amounts must look as they do now.

SetNumber takes the digit count from the decimal string and fills the slots from the right. Once `i` reaches `place_str.Length`, which is six, the loop breaks. That keeps the index in range, but the digits kept are the low ones. For 1234567 the slots hold 7, 6, 5, 4, 3, 2 and the player reads 234567. 1000000 is worse: every slot gets `sum_shojinum_00`, so a million reads as a row of zeros. The display looks valid while being wrong.

With only six slots the honest choice is to show the largest amount they can hold. Comparing `place` with `place_str.Length` answers whether the number fits, using values already at hand and tied to the slot table rather than to a separate numeric limit. When it does not fit, each filled slot takes a 9. Lowering `num` to a maximum before counting would give the same picture, but the slot check and its `break` would then never trigger and would have to be unpicked as well. Adding a seventh digit image would mean changing the layout, which is a larger job.

Under the new lines 1234567 and 1000000 both read 999999. 305 has three digits, so it still gets 5, 0 and 3 from the right, and 0 still gives a single zero. Exactly 999999 has six digits, does not count as too long, and is drawn from its own digits. The loop still stops before a seventh slot.

The comments describing the 1234567 case and the drawn digits have to follow the new behaviour. A test should pin 999999 and 1000000 as the two sides of the boundary, plus a short number such as 305 to show that ordinary amounts keep their digits. The scene picks between this class and `clQGuiSummonMain_00`; whether that one has the same weakness still has to be checked separately.

@@ -3,7 +3,8 @@
  * an icon and up to six digit images. On wake it queues the "summon_root_summon_01_layout" layout
  * and attaches a banner child. SetPossessionNum is the entry point: it calls HideTextures to reset
  * every element, picks the label and icon textures from the "summon_02_pack" sheet by type, and
- * passes the chosen amount to SetNumber, which draws its decimal digits. SetSetumeiTexture must be
+ * passes the chosen amount to SetNumber, which draws its decimal digits, or 999999 when the amount
+ * has more than six of them. SetSetumeiTexture must be
  * called after SetPossessionNum, because HideTextures hides the same "root_summon_01_btn_setumei"
  * image that SetSetumeiTexture shows.
  */
@@ -252,19 +253,26 @@
                 // Digit count comes from the decimal string: 305 gives 3, and 0 gives 1, so zero
                 // is drawn as one "sum_shojinum_00" digit.
                 int place = num.ToString().Length;
+                // With more digits than slots the amount does not fit; every slot then shows a 9,
+                // so the player sees the largest amount the slots can hold, not a smaller one.
+                bool is_over = place > place_str.Length;
                 // Takes digits from the right. For 305, slot 000001 gets "sum_shojinum_05", 000010
                 // gets "sum_shojinum_00" and 000100 gets "sum_shojinum_03". For 1234567 the six
-                // slots get 7 down to 2, and the loop breaks before a seventh digit, so the
-                // leading 1 is not drawn.
+                // slots all get "sum_shojinum_09", and the loop breaks before a seventh digit.
                 for (int num_base_size = place, i = 0; i < num_base_size; ++i)
                 {
                     if (i < place_str.Length)
                     {
                         image = (LanbeTix.Gfx.ImageView)base_layer.FindViewByExId(place_str[i]);
                         image.Show = true;
-                        // num % 10 is 0 to 9 here, so the entry name is "sum_shojinum_00" through
+                        // digit is 0 to 9 here, so the entry name is "sum_shojinum_00" through
                         // "sum_shojinum_09".
-                        image.SetTexture(uvMan.GetTexUVList("summon_02_pack"), uvMan.GetUVData("sum_shojinum_0" + num % 10));
+                        int digit = num % 10;
+                        if (is_over)
+                        {
+                            digit = 9;
+                        }
+                        image.SetTexture(uvMan.GetTexUVList("summon_02_pack"), uvMan.GetUVData("sum_shojinum_0" + digit));
                         num /= 10;
                     }
                     else
